When a unit's object is destroyed, the remaining units only drop it from their list of others. A unit waiting behind it stays halted and keeps reporting that it waits. One that was squashing it still counts as squashing, and one it was squashing is not freed. A unit destroyed in battle also never tells the units it waited on that they no longer block it. Make departures clean: survivors should be freed at once and get the usual wait, squash and blocking notifications, each only once. Normal per-frame behaviour must stay as it is.

The weak spot is KillOther. A unit that is destroyed calls it on every other unit, and all it does is take the leaver out of m_others. That list only says which units exist. What a survivor knows about a particular unit is spread over m_overlaps, m_lastCollidePosition, m_waitList, m_waitTimeForUnit and m_squashing, and none of those is touched when the unit goes.

That matters because Update makes its decisions per other unit, and the comment in OnDestroy says the unlinking exists so that nobody keeps iterating over a destroyed object. Once the leaver is out of m_others, the branch that ends a wait can no longer run for it. The unlinking avoids one problem and strands everything the survivor still holds.

Take a unit A whose m_waitList contains only B, and let B's object be destroyed. Under the present lines A loses B from m_others, but m_waitList still has a count of 1, so OnWaitingForOtherUnit with false is never sent, and no release timer is ever started for the halt request keyed on B. A stands still behind nothing. With the new lines KillOther reaches ForgetWait, which removes that halt request, empties m_waitList and sends the false message in the same call.

Squashing has the same gap in both directions. If A is squashing B when B vanishes, B stays in A's m_squashing, so the count never returns to zero and the OnSquashingOtherUnits message with false is never sent. If B was the squasher, its victim has B recorded in m_squashedBy, and the present OnDestroy does not call StopSquash for it. Only OnDestroyInBattle does that, so an object removed by any other route leaves its victims squashed.

OnDestroyInBattle is itself only half complete. It disables the component, which stops Update, and then releases the squashed units, but it ignores m_waitList. The units it was waiting on are told they stopped blocking through OnStopBlockingOtherUnit, and that message is sent from the branch in Update that will now never run again. A unit that keeps track of whom it blocks is probably left believing that a wreck is still held up behind it.

I split the work by who owns the state. What the leaver is doing to others, its squashes and its waits, it gives up itself in WithdrawFromOthers. What survivors hold about the leaver, they clear in KillOther. Both destruction paths use WithdrawFromOthers, and only the removal of the object needs KillOther, since a unit destroyed in battle still exists and can still be evaluated by the others. This split also avoids double releases: each record is ended by exactly one side.

The obvious alternative is to have Update sweep its collections each frame for destroyed entries. I don't want that. It would run every frame for a rare event, and according to the header a squashed unit skips its wait and squash decisions, so a sweep placed there would come late for exactly the units that are stuck. Folding all the collections into one record per pair would be tidier in the long run, but it would rewrite the decision logic as well, and none of that logic is wrong here.

The halt request needs some care. When a wait ends normally the request stays in place and a timer releases it after m_waitTime seconds; if waiting resumes first, the same request is reused. So a unit in m_waitList and a unit in m_waitTimeForUnit each stand for one request, never two. ForgetWait therefore checks for either and calls RemoveHaltRequest once. I skip the delay for a destroyed unit, because it exists to smooth over waits that resume, and this one cannot.

For a unit destroyed in battle I do the opposite and leave its own halts in place. WithdrawFromOthers puts each waited unit on the release timer before clearing m_waitList, just as a normal end of wait does. Update is disabled, so the timer does not run and the wreck stays halted. If the component were ever enabled again, the timer would release the request properly instead of a second one piling on top. One side effect is that if a waited unit's object is removed later, the wreck's request for it goes too. That is probably harmless, but it is worth checking that a dead unit's PathFinder does not move on its own.

As a second example, let D squash V and W while waiting on B, and let D be destroyed in battle. Today V and W each get StopSquash, m_squashing is cleared, and B hears nothing. With the change V and W are handled in the same way and order, and B then receives OnStopBlockingOtherUnit with D's team object. When D's object is finally destroyed, WithdrawFromOthers finds both lists empty, so nobody is told twice.

The overlap records have to go as well. I don't want to depend on a trigger exit for an object that has been destroyed, and an entry in m_lastCollidePosition is meant to be compared with a position that can no longer be read. Removing the unit from both collections in KillOther takes that hazard away, and it is safe when the unit is in neither, because removing a missing entry does nothing.

The notifications should keep their present meaning, so the transition logic moves into two small helpers. LeaveWaitList sends false only when the last waited unit goes. AnnounceSquashing takes the count from before a change and reports only none to some or some to none; Update still calls it once after its loop, with the count taken before it, so a swap of victims within one frame stays silent as it does now. KillOther calls it around its single removal. The leaver's own listeners get no new message, since it is out of play.

In the departure path I send OnStopBlockingOtherUnit with DontRequireReceiver, while the per-frame path keeps the stricter call it has. During a scene unload the blocked unit may already be partly dismantled, and a missing receiver there is no fault worth reporting. KillOther also calls into the survivor's PathFinder at that point. I expect that to be fine, but RemoveHaltRequest should be checked for anything that needs a live object.

A test should destroy a waited unit's object and check that the survivor has no halt request for it and got OnWaitingForOtherUnit false exactly once, both while waiting and while only the release timer is left. It should also keep a survivor waiting on two units, destroy one, and see no message until the other wait ends. For squashes it should destroy either side and check the count and the messages. Finally, a unit destroyed in battle and then as an object must produce one OnStopBlockingOtherUnit per waited unit, not two.

@@ -7,6 +7,9 @@
  * squash and adjusts halt requests on the PathFinders. A squash is recorded on both sides, in the
  * squasher's m_squashing and the victim's m_squashedBy, and StartSquash and StopSquash change the
  * victim's side. State changes are announced through SendMessage.
+ * A unit that leaves, destroyed in battle or removed as an object, gives up its own squashes and
+ * waits in WithdrawFromOthers. When the object is removed, KillOther also clears everything the
+ * remaining units still hold about it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +44,25 @@
 	public void KillOther(SquashOnOverlap other)
 	{
 		this.m_others.Remove(other);
+		// Update decides only about units in m_others, so anything still held for the leaving unit
+		// would never be given up later. This also applies while this unit is squashed.
+		// The overlap and its pending exit must go too, because Update compares the recorded exit
+		// position with the other unit's transform.
+		this.m_overlaps.Remove(other);
+		this.m_lastCollidePosition.Remove(other);
+		this.ForgetWait(other);
+		int count = this.m_squashing.Count;
+		this.m_squashing.Remove(other);
+		this.AnnounceSquashing(count);
 	}
 
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Unlinks this instance from every other, so none keeps iterating over a destroyed object.
+		// First ends what this unit does to others. After OnDestroyInBattle nothing is left to end.
+		this.WithdrawFromOthers();
+		// Then unlinks this instance from every other, so none keeps iterating over a destroyed
+		// object, stays halted behind it or counts it as squashed.
 		foreach (SquashOnOverlap other in this.m_others)
 		{
 			other.KillOther(this);
@@ -194,15 +210,7 @@
 				}
 				else
 				{
-					this.m_waitList.Remove(other);
-					if (this.m_waitList.Count == 0)
-					{
-						base.SendMessage("OnWaitingForOtherUnit", false, SendMessageOptions.DontRequireReceiver);
-					}
-					// The halt is not lifted yet. The timer in Update releases it after m_waitTime
-					// seconds, and if waiting resumes before then, the existing request is reused.
-					this.m_waitTimeForUnit[other] = this.m_waitTime;
-					other.SendMessage("OnStopBlockingOtherUnit", this.GetTeamObject());
+					this.StopWaitingFor(other);
 				}
 			}
 			// Waiting on a unit overrides squashing it.
@@ -229,19 +237,93 @@
 				}
 			}
 		}
-		// count was taken before the loop, so messages fire only on the transitions from none to
-		// some and from some to none.
-		if (count != this.m_squashing.Count)
-		{
-			if (count == 0)
-			{
-				base.SendMessage("OnSquashingOtherUnits", true, SendMessageOptions.DontRequireReceiver);
-			}
-			else if (this.m_squashing.Count == 0)
-			{
-				base.SendMessage("OnSquashingOtherUnits", false, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		// count was taken before the loop, so all changes of this frame are announced as one.
+		this.AnnounceSquashing(count);
+	}
+
+	/// <summary>
+	/// Ends the wait on a unit that remains in play.
+	/// </summary>
+	private void StopWaitingFor(SquashOnOverlap other)
+	{
+		this.LeaveWaitList(other);
+		// The halt is not lifted yet. The timer in Update releases it after m_waitTime seconds, and
+		// if waiting resumes before then, the existing request is reused.
+		this.m_waitTimeForUnit[other] = this.m_waitTime;
+		other.SendMessage("OnStopBlockingOtherUnit", this.GetTeamObject());
+	}
+
+	/// <summary>
+	/// Removes a unit from the wait list and announces it when no other wait is left.
+	/// </summary>
+	private void LeaveWaitList(SquashOnOverlap other)
+	{
+		this.m_waitList.Remove(other);
+		if (this.m_waitList.Count == 0)
+		{
+			base.SendMessage("OnWaitingForOtherUnit", false, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait on a unit whose object is going away. The halt is lifted at once, since this
+	/// wait cannot resume.
+	/// </summary>
+	private void ForgetWait(SquashOnOverlap other)
+	{
+		bool wasWaiting = this.m_waitList.Contains(other);
+		// A wait and the release timer that follows it share one halt request, so either of them
+		// means there is exactly one request to remove.
+		if (wasWaiting || this.m_waitTimeForUnit.ContainsKey(other))
+		{
+			this.m_waitTimeForUnit.Remove(other);
+			this.m_pathfinder.RemoveHaltRequest(other);
+		}
+		if (wasWaiting)
+		{
+			this.LeaveWaitList(other);
+		}
+	}
+
+	/// <summary>
+	/// Sends OnSquashingOtherUnits only on the transitions from none to some and from some to none.
+	/// </summary>
+	private void AnnounceSquashing(int countBefore)
+	{
+		if (countBefore == this.m_squashing.Count)
+		{
+			return;
+		}
+		if (countBefore == 0)
+		{
+			base.SendMessage("OnSquashingOtherUnits", true, SendMessageOptions.DontRequireReceiver);
+		}
+		else if (this.m_squashing.Count == 0)
+		{
+			base.SendMessage("OnSquashingOtherUnits", false, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Gives up every squash and wait of this unit because it leaves play. Only the other units are
+	/// notified. Calling it again does nothing, as both lists are empty by then.
+	/// </summary>
+	private void WithdrawFromOthers()
+	{
+		foreach (SquashOnOverlap squashed in this.m_squashing)
+		{
+			squashed.StopSquash(this);
+		}
+		this.m_squashing.Clear();
+		foreach (SquashOnOverlap waited in this.m_waitList)
+		{
+			// The halt request moves to the release timer as after any other wait. The timer does
+			// not run while this component is disabled, so a destroyed unit stays halted.
+			this.m_waitTimeForUnit[waited] = this.m_waitTime;
+			// The waited unit may be in teardown itself, so a missing receiver is no error here.
+			waited.SendMessage("OnStopBlockingOtherUnit", this.GetTeamObject(), SendMessageOptions.DontRequireReceiver);
+		}
+		this.m_waitList.Clear();
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -284,14 +366,10 @@
 
 	private void OnDestroyInBattle()
 	{
-		// Releases every unit this one squashes, so none stays halted by a destroyed unit;
-		// disabling also stops Update.
+		// Disabling stops Update, which would otherwise end this unit's squashes and waits, so they
+		// are given up here. None stays halted by a destroyed unit or believes it still blocks one.
 		base.enabled = false;
-		foreach (SquashOnOverlap squashed in this.m_squashing)
-		{
-			squashed.StopSquash(this);
-		}
-		this.m_squashing.Clear();
+		this.WithdrawFromOthers();
 	}
 
 	public bool DoesBlockSameTargetUnits()
@@ -311,12 +389,19 @@
 
 	private List<SquashOnOverlap> m_squashedBy = new List<SquashOnOverlap>();
 
+	/// <summary>
+	/// Units this one halts while pushing through; each has this unit in its m_squashedBy.
+	/// </summary>
 	private List<SquashOnOverlap> m_squashing = new List<SquashOnOverlap>();
 
+	/// <summary>
+	/// Units this one waits on; each accounts for one halt request on m_pathfinder.
+	/// </summary>
 	private List<SquashOnOverlap> m_waitList = new List<SquashOnOverlap>();
 
 	/// <summary>
 	/// Seconds left before the halt request for a unit this one stopped waiting on is released.
+	/// If that unit's object is destroyed first, KillOther releases the request at once.
 	/// </summary>
 	private Dictionary<SquashOnOverlap, float> m_waitTimeForUnit = new Dictionary<SquashOnOverlap, float>();
 
@@ -334,7 +419,7 @@
 
 	/// <summary>
 	/// Units whose trigger overlaps this one, including those that exited but are not yet finalized
-	/// by Update.
+	/// by Update. KillOther drops a unit whose object is destroyed.
 	/// </summary>
 	private List<SquashOnOverlap> m_overlaps = new List<SquashOnOverlap>();
 
